The three invoice search boxes (order, NF and NFS-e number) cope badly with text that is not a usable number. Letters, or a number too long to be valid, show the user a raw framework conversion message instead of the "inválido" message that each box already has. After a load, one box without a readable number also leaves its own navigation arrows, and those of every box after it, in whatever state they had before. Bad input should get the box's own message. Each pair of arrows should follow its own box, and be disabled when that box holds no number above 1.

The search checks in CarregarNF go in a sensible order: empty text, then exactly "0", then a numeric test that ends in a message such as "Número do pedido inválido!". The weakness is in that last test. It calls Convert.ToInt32 on the trimmed text inside the condition, so the test can only answer for text that already converts. Anything else throws from within the condition, and the friendly message on the next line is never reached.

The comment above the order check admits as much: text such as "a1" raises a FormatException that the outer catch shows. The user then reads a generic framework sentence about input format, which says nothing about orders or invoices. A number that is too long behaves the same way with an OverflowException. The NF and NFS-e checks use the same expression on their own boxes, so all three share the gap.

The navigation arrows suffer from the same conversion, with a quieter result. Six assignments sit in one try block with an empty catch, in the order pedido, NF, NFS-e. The first box that cannot be converted abandons everything after it, so those arrows keep the state of whatever came before. An invoice without an NFS-e number is probably the ordinary way to get there, since that box would then be blank. Leftover arrow state is misleading because it describes another record.

Both problems come down to one question: what number does this box hold, if any? I want a small private method, LeNumeroPesquisa, that answers it without throwing. It trims the text, tries int.TryParse and returns 0 when that fails. Zero is a safe answer for "no number" here because no caller treats it as valid: the checks reject anything at or below 0, and the arrows need more than 1.

I considered catching FormatException and OverflowException around each check and throwing the friendly message again. That would mean three nearly identical try blocks, and the arrows would still need separate treatment. Splitting the arrow block into three try blocks with empty catches would isolate the pairs, but a failed pair would still keep its old state, which is half of the complaint. Reading the number once per box, with a defined result for bad text, settles both without exceptions as control flow.

Take "a1" in the order box. Today it passes the empty and "0" tests, then Convert.ToInt32 throws and the user sees the FormatException text. With the new method the value is 0, the condition 0 <= 0 holds, and the message is "Número do pedido inválido!". The text "99999999999" currently overflows; it also reads as 0 and gets the same message. In the other two boxes these inputs give "Número da NF inválida!" and "Número do NFS-e inválido!".

For the arrows, take pedido "5", an empty NF box and NFS-e "8". Today the two order arrows are enabled, the conversion of the empty NF text throws, and neither the NF nor the NFS-e arrows are touched, even though "8" is perfectly readable. With the new lines the order arrows are enabled, the NF arrows are disabled and the NFS-e arrows are enabled. Each pair gets one boolean, so its two arrows cannot disagree, and the try with its empty catch has nothing left to guard.

What is accepted today must stay accepted. int.TryParse without a style argument uses the same integer rules and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading sign are read as before. "00" still passes the exact "0" comparison, becomes 0 and fails the last check with the same message; "-3" also still fails there. The separate "0" test, which clears the box, stays as it is. The Gravacao part of this form calls CarregarNF with 0, 1 and 2, and neither the signature nor the meaning of those values changes.

One visible difference deserves attention: arrows whose box has no readable number are now switched off rather than left alone. I think that is right, because the existing rule already disables them for a value of 1 or less, and the click handlers probably step from the number in the box. It still has to be checked that a later load or reset turns them back on where that is expected. Two comments also become false, the one about "a1" throwing and the one about the empty catch, so both need to describe the new behaviour.

A test should pin the reading of a box first: "5" and " 5 " give 5, "00" gives 0, "-3" gives -3, and "", "a1", "12.5" and "99999999999" give 0. On the form itself, each of the three searches should be tried with letters and with an overlong number, expecting that box's own message. For the arrows, the useful case is a readable order number, a blank middle box and a readable last one, starting from arrows in the opposite state, so that a pair left untouched would show.

@@ -39,8 +39,10 @@
                 {
                     // The checks run in this order: empty, then exactly "0" (which also clears the
                     // box), then numeric value <= 0. For example "00" passes the "0" test but
-                    // converts to 0 and fails the third. Non-numeric text such as "a1" makes
-                    // Convert.ToInt32 throw a FormatException, which the outer catch shows.
+                    // converts to 0 and fails the third. Text that is not a whole number, such
+                    // as "a1", or that does not fit in an int is read as 0, so it fails the
+                    // third check too and gets the same message. The NF and NFS-e boxes below
+                    // follow the same order.
                     if (String.IsNullOrEmpty(txtPesqPedido.Text.Trim()))
                         throw new Exception("Digite o número do pedido!");
                     if (txtPesqPedido.Text.Trim() == "0")
@@ -48,7 +50,7 @@
                         txtPesqPedido.Clear();
                         throw new Exception("O número do pedido não pode ser zero!");
                     }
-                    if (Convert.ToInt32(txtPesqPedido.Text.Trim()) <= 0)
+                    if (LeNumeroPesquisa(txtPesqPedido.Text) <= 0)
                         throw new Exception("Número do pedido inválido!");
                 }
                 else if (tipo == 1)
@@ -60,7 +62,7 @@
                         txtPesqNF.Clear();
                         throw new Exception("O número da NF não pode ser zero!");
                     }
-                    if (Convert.ToInt32(txtPesqNF.Text.Trim()) <= 0)
+                    if (LeNumeroPesquisa(txtPesqNF.Text) <= 0)
                         throw new Exception("Número da NF inválida!");
                 }
                 else if (tipo == 2)
@@ -72,7 +74,7 @@
                         txtPesqContrato.Clear();
                         throw new Exception("O número do NFS-e não pode ser zero!  Lembre-se, esse número é gerado pela prefeitura!");
                     }
-                    if (Convert.ToInt32(txtPesqContrato.Text.Trim()) <= 0)
+                    if (LeNumeroPesquisa(txtPesqContrato.Text) <= 0)
                         throw new Exception("Número do NFS-e inválido!");
                 }
 
@@ -280,20 +282,22 @@
                             tbrSalvarNF.Enabled = false;
                             tbrImprimir.Enabled = true;
                         }
-                        // Each pair of arrows is enabled when its search box holds a number above
-                        // 1. A parse failure (for example an empty NF box) jumps to the empty
-                        // catch, so that pair and every pair after it keep their previous state.
-                        // With pedido "5" and an empty NF box, only the order arrows are updated.
-                        try
-                        {
-                            picPedAnt.Enabled = Convert.ToInt32(txtPesqPedido.Text.Trim()) > 1;
-                            picPedProx.Enabled = Convert.ToInt32(txtPesqPedido.Text.Trim()) > 1;
-                            picRPSAnt.Enabled = Convert.ToInt32(txtPesqNF.Text.Trim()) > 1;
-                            picRPSProx.Enabled = Convert.ToInt32(txtPesqNF.Text.Trim()) > 1;
-                            picNFSeAnt.Enabled = Convert.ToInt32(txtPesqContrato.Text.Trim()) > 1;
-                            picNFSeProx.Enabled = Convert.ToInt32(txtPesqContrato.Text.Trim()) > 1;
-                        }
-                        catch { }
+                        // Each pair of arrows is enabled when its own search box holds a number
+                        // above 1 and disabled otherwise, including when the box is empty or not
+                        // numeric. The pairs do not depend on each other: with pedido "5" and an
+                        // empty NF box, the order arrows are enabled, the NF arrows are disabled
+                        // and the NFS-e arrows still follow the NFS-e box.
+                        bool navega_pedido = LeNumeroPesquisa(txtPesqPedido.Text) > 1;
+                        picPedAnt.Enabled = navega_pedido;
+                        picPedProx.Enabled = navega_pedido;
+
+                        bool navega_nf = LeNumeroPesquisa(txtPesqNF.Text) > 1;
+                        picRPSAnt.Enabled = navega_nf;
+                        picRPSProx.Enabled = navega_nf;
+
+                        bool navega_nfse = LeNumeroPesquisa(txtPesqContrato.Text) > 1;
+                        picNFSeAnt.Enabled = navega_nfse;
+                        picNFSeProx.Enabled = navega_nfse;
 
                         // A reversed invoice that is not cancelled gets today's date as its
                         // emission date, replacing the stored one set above.
@@ -481,6 +485,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the number held by a search box, ignoring spaces around it. It returns 0 when the
+        /// text is empty, is not a whole number or does not fit in an int. No search accepts 0, so
+        /// callers can treat it as "no usable number".
+        /// </summary>
+        private int LeNumeroPesquisa(String texto)
+        {
+            int numero;
+            if (int.TryParse(texto.Trim(), out numero))
+                return numero;
+            return 0;
+        }
+
         public String ConverteDouble(String valor)
         {
             return Convert.ToDouble(valor).ToString("n2");
